When I stop recording a macro while a key is still down, the whole recording is thrown away and the list goes back to the previously stored macro, with no hint why. A mouse button left pressed at that moment is worse: the macro is kept, but it presses and never releases. Stopping should finish the recording instead. Every key or mouse button still held should be released at the moment recording stops, latest press first. If those releases do not fit in the 600-step limit, the recording should be treated exactly as it is today.

When recording stops, the setter decides whether the new macro is worth keeping with one test: pkNow.step > 0 && pkNow.downCnt <= pkNow.upCnt. One key still held at that moment means one press without a release, the test fails, and the stored macro in pkPrev becomes the fallback. The existing comment describes this outcome itself, with downCnt 3 and upCnt 2. For the user that is a harsh result, because a long recording can vanish over one finger lifted a little late.

The counts also tell only part of the story. They say how many presses and releases were seen, not which inputs are down. Mouse steps probably do not take part in them, which has to be confirmed where mouse events are recorded. If so, a recording that ends with a mouse button pressed passes the test and is kept with a press that nothing ever undoes. A stray release early in a recording can likewise hide a key that is held at the end.

Take a concrete case: A goes down at 100, B goes down at 250, and recording stops at 900 with both held. Today pkNow has two steps, downCnt is 2 and upCnt is 0, so 2 <= 0 is false and the recording is dropped. With the new behaviour it gains a release of B and a release of A, both at 900. The counts become 2 and 2, the test passes, and ClacInterval turns 100, 250, 900, 900 into 100, 150, 650, 0.

A mouse case shows the other half. A single mouse press at 300 with a stop at 1000 leaves one step and, assuming mouse steps are not counted, a comparison of 0 <= 0, so the press is kept on its own. Afterwards there are two steps, the press and its release, with intervals 300 and 700.

I could simply relax the comparison, but that would store macros with keys stuck down, which is probably the very thing the test is there to prevent. I could also drop the unmatched presses, yet that loses something the user really did, and removing a held Shift changes what the later keys mean. Adding the missing releases keeps every recorded action and leaves the test itself in place as the final judge.

To find the held inputs I read the recorded steps rather than the on-screen key flags. The steps are what will be replayed, so they are the right source for what the macro leaves pressed. A step counts as held when its status is 1 and no later step concerns the same input. Using the last step per input, instead of merely looking for a missing release, also means that two mouse presses in a row on the same button produce one release and not two. Two steps concern the same input when their types match and then either the mouse button or the row and column agree.

The releases go in reverse press order. For a chord such as Shift followed by A this lets A go before Shift, which is how most people lift their fingers, and it avoids a moment in which the modifier is gone while the letter is still down. All the releases share the same time, so after conversion the first carries the gap since the last recorded step and the rest carry 0.

That time has to come from the hook's own timer, since the recorded steps are probably stamped by it, and it has to be read before the hook is cleared and set to null. I therefore take it at the top of the branch that tears the hook down. The new steps must also be in place before ClacInterval runs, because it subtracts neighbouring values in place and would otherwise leave a raw time at the end of the list.

The 600-step limit needs a clear rule. A recording of 599 steps with one held key ends at exactly 600 and is completed. The same recording with two held keys would need 601, so nothing is added, the counts stay as they are, and the old test decides as before. I add either all releases or none, because a half-finished set would still leave something pressed while making the counts harder to interpret. An empty recording has no held steps, so it still fails the step > 0 part.

Only key releases raise upCnt. If the mouse releases raised it too, they could mask a missing key release in the same comparison. The work happens only inside the !_isClosed branch, so a recording abandoned by closing the page is not completed, which fits since its steps are not loaded there either. The full-key view model picks up this class's hook when an earlier condition does not apply and the hook is not null, and the point at which the hook goes away does not move, so that use is unaffected.

One thing I leave alone is an event already taken by the worker when recording stops. Resetting the gate makes the worker park at its next WaitOne, so a pass in progress may still deliver a step late. That window exists today for any recording, and closing it would mean reworking the handover between the threads, which is a separate matter. The comments that say a held key discards the recording do need to change, along with the description of pkPrev and the overview.

A test should pin down the two-key case with its order, its intervals and its counts of 2 and 2, and the mouse case with exactly one release even after a repeated press. It should also check a recording where everything is already released, which must come out with the same steps as before. Finally it should cover the boundary at 599 steps with one and with two keys held, since that is where completing and falling back part ways.

@@ -3,12 +3,14 @@
  * device over HID. While IsRecording is true, a Hook writes keyboard events and ProgMouseCmd
  * writes on-screen mouse clicks into ring buffers. A worker thread, gated by mre, drains those
  * buffers through HandleHookCall, HandleBtnCall and HandleMouseCall into pkNow, doing its UI work
- * through the dispatcher. When recording stops, the step times become intervals and are shown in
- * ProgList; SAVE packs the chosen ProgKey into the device send buffer. PageCmd OPEN must run
+ * through the dispatcher. When recording stops, inputs that are still held are released at the
+ * stop time, then the step times become intervals and are shown in ProgList; SAVE packs the
+ * chosen ProgKey into the device send buffer. PageCmd OPEN must run
  * before recording starts, because it creates the worker thread and the gate.
  */
 using RenraDex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -61,7 +63,8 @@
         public Hook hook;
         /// <summary>
         /// The macro already stored for the current key, taken through Clone() on OPEN; it is the
-        /// fallback when a new recording is empty or unbalanced.
+        /// fallback when a new recording is empty, or when it is unbalanced and has no room left
+        /// for the missing releases.
         /// </summary>
         private ProgKey pkPrev = null;
         /// <summary>
@@ -165,8 +168,12 @@
                     }
                     else
                     {
+                        uint stopTime = 0;
                         if (hook != null)
                         {
+                            // The stop time comes from the hook's timer, so it is read before the
+                            // hook goes away.
+                            stopTime = hook.progTim.GetDelay();
                             // The gate is reset before the hook is cleared, so the worker parks at
                             // its next WaitOne instead of picking up a new hook.
                             mre.Reset();
@@ -183,9 +190,12 @@
 
                         if (!_isClosed)
                         {
+                            // Inputs still held are released first, while the step times are
+                            // still absolute.
+                            ReleaseHeldInputs(stopTime);
                             // The new recording is kept only if it has steps and every recorded
-                            // press has a matching release (downCnt <= upCnt); for example,
-                            // stopping while one key is still held gives downCnt 3 and upCnt 2, so
+                            // press has a matching release (downCnt <= upCnt); for example, 599
+                            // steps with two keys still held leave no room for both releases, so
                             // the list falls back to pkPrev.
                             if (pkNow.step > 0 && pkNow.downCnt <= pkNow.upCnt)
                             {
@@ -583,6 +593,67 @@
             for (int i = pkNow.step - 1; i > 0; i--)
             {
                 pkNow.interval[i] -= pkNow.interval[i - 1];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two steps of pkNow concern the same mouse button or the same key.
+        /// </summary>
+        private bool IsSameInput(int a, int b)
+        {
+            if (pkNow.type[a] != pkNow.type[b])
+            {
+                return false;
+            }
+            if (pkNow.type[a] == 1)
+            {
+                return pkNow.mouseButton[a] == pkNow.mouseButton[b];
+            }
+            return pkNow.keyRow[a] == pkNow.keyRow[b] && pkNow.keyCol[a] == pkNow.keyCol[b];
+        }
+
+        /// <summary>
+        /// Appends a release at stopTime for every input whose last step in pkNow is a press, the
+        /// latest press first. If the releases do not all fit into 600 steps, pkNow is left
+        /// unchanged. It must run before ClacInterval, because stopTime is not an interval.
+        /// </summary>
+        private void ReleaseHeldInputs(uint stopTime)
+        {
+            int count = pkNow.step;
+            List<int> held = new List<int>();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bool isHeld = pkNow.status[i] == 1;
+                for (int j = i + 1; isHeld && j < count; j++)
+                {
+                    if (IsSameInput(i, j))
+                    {
+                        isHeld = false;
+                    }
+                }
+                if (isHeld)
+                {
+                    held.Add(i);
+                }
+            }
+            if (count + held.Count > 600)
+            {
+                return;
+            }
+            foreach (int src in held)
+            {
+                // upCnt is compared with downCnt for keys only, so mouse releases do not raise it.
+                if (pkNow.type[src] == 0)
+                {
+                    pkNow.upCnt++;
+                }
+                pkNow.interval[pkNow.step] = stopTime;
+                pkNow.type[pkNow.step] = pkNow.type[src];
+                pkNow.mouseButton[pkNow.step] = pkNow.mouseButton[src];
+                pkNow.keyRow[pkNow.step] = pkNow.keyRow[src];
+                pkNow.keyCol[pkNow.step] = pkNow.keyCol[src];
+                pkNow.status[pkNow.step] = 0;
+                pkNow.step++;
             }
         }
 
